Reading the act index list by HQL always brings back every matching act, so a patient with a long history costs a full read even when a screen shows only a few entries. Callers should be able to ask for just a stretch of the result, giving a starting row and a row count. A meaningless stretch should be refused. Existing full reads must behave as they do now.

The list form of Load takes an HQL string and a ref list, builds the query with session.CreateQuery(strHql) and goes straight to query.List. Nothing between those two steps bounds the result, so every matching ActIndex entity is materialised and then a fresh IHDActIndexInfoList is created for it. A caller who wants one screenful has no argument to say so, and trimming the list afterwards saves nothing, because the rows have already crossed the wire and been hydrated.

The natural place for a bound is the IQuery object, which offers SetFirstResult and SetMaxResults and leaves the paging SQL to the dialect. Asking callers to write the limit into strHql would tie their text to what a particular HQL parser accepts. I therefore want a second public Load that takes nFirstResult and nMaxResults before the ref list. The reading and copying should exist only once, so I move that body behind a private LoadIndexInfo that accepts a ready IQuery. I considered letting the old Load call the new one with 0 and 0 as a code for no limit, but then a page size that is accidentally zero would silently read everything. With the query passed in, the old path sets no window at all and runs the same query as today.

Take HQL that matches 250 acts. Today the only possible call materialises all 250. With a first row of 50 and a maximum of 20, the new call asks for the 51st to the 70th act only. With 240 and 20 it gets the last 10, and with 250 and 20 it gets an empty list, which is a legitimate answer for a caller stepping past the end. A first row of -1 or a maximum of 0 has no sensible meaning, so both raise ArgumentOutOfRangeException before any query is created, and the caller's list is left untouched in that case.

Windows are only stable if the HQL fixes the order. If two acts share the same sort value, the database may swap them between calls, so one act could show up on two pages and another on none. The method cannot repair that from a string, so the summary tells callers to order by something that ends in a unique value such as the act ID. The requirement that the HQL select whole ActIndex entities applies to both forms, and its comment moves along with the read that depends on it.

ActIndexRules calls the two-argument form with several ref lists, and those calls still bind to the same signature, since the new form differs in its number of arguments. A test should store a handful of acts, read them in order without a window, then read consecutive windows and check that together they give the same IDs in the same sequence. It should also pin the short last window, the empty one past the end, and the two refused arguments.

@@ -3,7 +3,8 @@
  * ModelMapping.ActIndex entities into IHDActIndexInfo objects. It also runs native SQL lookups and
  * a stored procedure on the session's connection. Save and Update flush at once, so their changes
  * reach the database before they return. The loaders create a fresh result object and assign it to
- * the ref parameter, so whatever the caller passed in is replaced, not filled.
+ * the ref parameter, so whatever the caller passed in is replaced, not filled. The act index list
+ * can be read whole or as one window of rows.
  */
 using System;
 using System.Configuration;
@@ -50,11 +51,37 @@
 		
 		public int Load(string strHql, ref IHDActIndexInfoList clsListActIndexInfo)
 		{
+			return LoadIndexInfo(session.CreateQuery(strHql), ref clsListActIndexInfo);
+		}
+
+		/// <summary>
+		/// Loads one window of the acts returned by the HQL: at most nMaxResults rows, starting at
+		/// the zero-based row nFirstResult. The HQL should order by something that ends in a unique
+		/// value such as ActId, otherwise rows can move between windows.
+		/// </summary>
+		public int Load(string strHql, int nFirstResult, int nMaxResults, ref IHDActIndexInfoList clsListActIndexInfo)
+		{
+			if (nFirstResult < 0)
+			{
+				throw new ArgumentOutOfRangeException("nFirstResult");
+			}
+			if (nMaxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("nMaxResults");
+			}
+
+			IQuery query = session.CreateQuery(strHql);
+			query.SetFirstResult(nFirstResult);
+			query.SetMaxResults(nMaxResults);
+			return LoadIndexInfo(query, ref clsListActIndexInfo);
+		}
+
+		private int LoadIndexInfo(IQuery query, ref IHDActIndexInfoList clsListActIndexInfo)
+		{
 			int nRet = 0;
 
             // The HQL must select whole ActIndex entities, because results are read as
             // List<ModelMapping.ActIndex>.
-            IQuery query = session.CreateQuery(strHql);
 			IList<ModelMapping.ActIndex> listIndexInfo = query.List<ModelMapping.ActIndex>();
 
             clsListActIndexInfo = new IHDActIndexInfoList();
